The slider's track never shows where the current value sits. The progress drawable paints the same grey bar whatever the SeekBar's progress is, so the only indication of the value is the thumb's position. On screens where the thumb is dimmed this is hard to read. Screens should be able to opt in to having the part of the track up to the current progress painted in a highlight colour, and to choose that colour. Sliders that do not opt in must look and behave exactly as they do today.

Today `CustomSliderDrawable.Draw` builds one `RectF` that spans the full `Bounds.Width()` and sits vertically centred on the parent's height. It paints that rect grey with rounded corners and then, if `IsShowTickMark` is set, hands the canvas to `DrawTickMarks`. The class comment states plainly that the drawable ignores the progress level. The SeekBar still calls `SetLevel` on its progress drawable as the value moves, but nothing reads `Level`, so the track carries no information about the value.

I want two things on `CustomSlider`. The first is a boolean that turns a progress fill on. The second is a colour for that fill. Both sit next to the other display options such as `IsShowTickMark` and `IsBright`, backed by private fields in the member region. The fill is off by default, and the colour defaults to `Color.Rgb(0, 153, 204)`. With the fill off, `Draw` takes exactly the path it takes now, so every existing slider keeps its current look.

The fill itself goes in `Draw`, right after the grey `DrawRoundRect` and before the tick-mark branch. It is a second `RectF` with the same top and bottom as the bar. It starts at 0 and ends at `Bounds.Width() * (Level / 10000f)`, because a progress drawable's level runs from 0 to 10000. The shared `_paint` takes the parent's fill colour, and the rect is drawn with the same corner radius. The tick marks are requested after this, so the white lines still land on top of the fill. The grey is already set again at the start of every `Draw`, so leaving the paint in the fill colour does no harm. I skip the fill entirely when `Level` is 0 so that an empty slider does not show a rounded sliver at the left edge.

Here is an example using the figures from the existing comments: width 300 and a SeekBar with Max 3. At progress 1 the level is 3333, so the fill runs from x 0 to about 99.99. Today the same state paints only the grey bar. At progress 3 the level is 10000 and the fill covers the full 300, matching the grey bar exactly. At progress 0 nothing changes from today. With density 2 the fill has the same 12 px height and 10 px corners as the bar. When the fill is very short the corners are clamped by the canvas, which gives a small rounded cap. I accept that rather than adding special shapes.

Next I need the drawable to repaint when the level changes. A plain `Drawable` does not invalidate itself on `SetLevel`, so I override `OnLevelChange` to call `InvalidateSelf()` and return true, which reports that the appearance changed. The drawable now reads `Level`, so this is correct even when the fill is off, and it costs only a redraw. The class comment that says the level is ignored is no longer true, so I rewrite it to describe the optional fill.

For the property setters I could copy the existing pattern of `_customDrawable.Draw(new Canvas())`. That paints onto a throwaway canvas that is never shown, so it would not refresh the slider on screen. Instead I call `_seekBar.Invalidate()`, which schedules a real redraw of the SeekBar and with it the progress drawable. I am not touching the existing `TickMarkNumber` and `IsShowTickMark` setters. They are outside the purpose of this change, and callers set them during setup, where a layout pass follows anyway.

Neither setter changes any existing name or default. `IsShowTickMark`, `TickMarkNumber`, `IsBright`, `UpdateColorArrow` and the increase and decrease events behave as before. Code that creates sliders with `new CustomSlider(this)`, sets `SeekBar.Progress` or subscribes to `OnIncrease` continues to compile and get the same results. As in the other setters, the new setters rely on `_seekBar` existing, and `Initialize` creates it in every constructor before any caller can reach them.

A test should pin down four things. With the fill off, the drawable paints only the grey bar at any progress. With the fill on, the fill's right edge equals `Bounds.Width() * Level / 10000` and is absent at level 0. Changing the fill colour is reflected on the next draw. With both tick marks and fill enabled, the white lines are painted after the fill at the same x positions as today.

@@ -44,6 +44,8 @@
 		/// </summary>
 		private double _tickMarkNumber = 1;
 		private bool _isBright = true;
+		private bool _isShowProgressFill;
+		private Color _progressFillColor = Color.Rgb(0, 153, 204);
 
 		#endregion
 
@@ -140,6 +142,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the part of the bar up to the current progress is painted in
+		/// ProgressFillColor over the grey track. Off by default.
+		/// </summary>
+		public bool IsShowProgressFill
+		{
+			get { return _isShowProgressFill; }
+			set 
+			{
+				_isShowProgressFill = value;
+				_seekBar.Invalidate();
+			}
+		}
+
+		public Color ProgressFillColor
+		{
+			get { return _progressFillColor; }
+			set 
+			{
+				_progressFillColor = value;
+				_seekBar.Invalidate();
+			}
+		}
+
 		public SeekBar SeekBar 
 		{
 			get { return _seekBar; }
@@ -270,9 +296,10 @@
 		#region Private classes
 
 		/// <summary>
-		/// Progress drawable installed on the SeekBar. It ignores the progress level and paints the
-		/// same bar on every Draw, sizing it from the parent slider's height and its own Bounds
-		/// width.
+		/// Progress drawable installed on the SeekBar. It paints the same grey bar on every Draw,
+		/// sizing it from the parent slider's height and its own Bounds width, and, when the
+		/// parent's IsShowProgressFill is set, covers the part up to the current level in the
+		/// parent's ProgressFillColor.
 		/// </summary>
 		private class CustomSliderDrawable : Drawable
 		{
@@ -333,12 +360,29 @@
 
 				canvas.DrawRoundRect(bar, _cornerRadius, _cornerRadius, _paint);
 
+				if (_parent.IsShowProgressFill && Level > 0)
+				{
+					// Level runs from 0 to 10000, so the fill covers that share of the width.
+					RectF fill = new RectF(
+						0, (_parent.Height - _barHeight) / 2,
+						Bounds.Width() * (Level / 10000f), (_parent.Height + _barHeight) / 2);
+					_paint.Color = _parent.ProgressFillColor;
+					canvas.DrawRoundRect(fill, _cornerRadius, _cornerRadius, _paint);
+				}
+
 				if (_parent.IsShowTickMark)
 				{
 					// Tick marks are painted only when the parent asks for them, through
 					// Activity.RunOnUiThread on the same canvas.
 					_activity.RunOnUiThread(() => DrawTickMarks(canvas));
 				}
+			}
+
+			protected override bool OnLevelChange(int level)
+			{
+				// The fill follows the level, so repaint whenever the progress moves.
+				InvalidateSelf();
+				return true;
 			}
 
 			public override void SetAlpha(int alpha)
